When a caller invokes a command the RPC side does not know, the resulting exception only says "Unknown command 'X'". The code that throws it usually knows which commands do exist, but the exception has no way to use that list. A simple typo or a wrong letter case therefore leaves the caller guessing. The exception should be able to point at the closest existing command in its message, for example "Did you mean 'Reset'?". When no command is close, the message must stay exactly as today. Existing constructors, their messages and the serialized form must not change.

Today the exception builds its text in one place only. The single-argument constructor formats "Unknown command '{0}'" with the command name and passes it on to the three-argument constructor. That constructor stores it in `_message`, which the `Message` override and `ToString` both return. Nothing in the type can see which commands are available, so the message can only echo back the name that failed. The throwers, the interceptor with `invocation.Method.Name` and the host with `e.Message.Name`, probably have the set of known method or message names close at hand. Right now they have nowhere to pass it.

What I want is an opt-in way to create the exception with a list of known commands. It picks the nearest one by edit distance and appends a hint to the message. Because the hint becomes part of `_message`, it travels with the exception for free. `GetObjectData` already writes `_message` under "CommandMessage", and the deserialization constructor reads it back. I do not need a new serialization key or a new field, so saved data and the wire format stay as they are. I considered adding a `SuggestedCommand` property. It would need its own key in `GetObjectData`, plus tolerant reading in the protected constructor for payloads that lack it. That is a format change I would rather not make for what is essentially a better message.

The obvious shape would be another constructor, `(string command, IEnumerable<string> knownCommands)`. That clashes with the existing `(string message, Exception innerException)` overload. Any call written as `new UnknownCommandException("text", null)` would become ambiguous and stop compiling. A `params string[]` overload has the same problem with a literal null. So I use a public static factory, `WithSuggestion(string command, IEnumerable<string> knownCommands)`. It returns a normal instance built through the three-argument constructor. No existing call site can resolve differently because of it.

The message itself comes from a private static `BuildMessage(command, knownCommands)`. It starts from the same "Unknown command '{0}'" format and adds ". Did you mean '{0}'?" only when a suggestion is found. I also route the single-argument constructor through `BuildMessage(command, null)`. That way the format string lives in one place, and a future tweak cannot make the two paths drift apart. With a null list, `FindClosestCommand` returns null immediately, so that constructor still produces exactly the text it produces today. For "Reset" it gives "Unknown command 'Reset'", which is what the test that builds one with "Reset" relies on. A null command also formats to "Unknown command ''" as before, because `string.Format` renders a null argument as empty.

The matching lives in `FindClosestCommand`. It returns null for a null or empty command and for a null list. It skips null or empty candidates, and it also skips a candidate that is ordinally identical to the command, since suggesting the very name that just failed would be useless. Both sides are lowered with `ToLowerInvariant` before measuring. So a pure case mistake has distance 0 and is the strongest possible suggestion, which I think is the most common real mistake with method names. The accepted distance is `Math.Max(1, command.Length / 3)`, so short names tolerate one edit and longer names tolerate roughly a third of their length. Ties are resolved by keeping the first candidate in enumeration order, because the comparison is a strict less-than. A caller who passes an ordered list therefore gets a deterministic answer.

The distance is a plain Levenshtein computation in `ComputeDistance`, using two rolling rows of length `b.Length + 1` instead of a full matrix. Command lists are small, but there is no reason to allocate quadratically for every candidate. Insertions, deletions and substitutions each cost one. I do not treat transpositions specially. A swapped pair therefore costs two, which for names of six or more characters still falls within the limit.

Here is a worked example. With `WithSuggestion("Rest", new[] { "Start", "Stop", "Reset" })`, the limit is `Math.Max(1, 4 / 3)`, which is 1. "reset" is one insertion away from "rest". "stop" differs in every position, and "start" does not contain r, e, s, t as a subsequence, so neither can be reached in one edit. The message becomes "Unknown command 'Rest'. Did you mean 'Reset'?" and `Command` is "Rest". Today the only option gives "Unknown command 'Rest'". A second example: `WithSuggestion("reset", new[] { "Reset" })` yields distance 0 and suggests "Reset". `WithSuggestion("Ping", the same three names)` finds nothing within one edit and gives "Unknown command 'Ping'", identical to the single-argument constructor.

There are a few edge cases to keep in mind. A one-character command has limit 1, so it may suggest any one- or two-character command. That is acceptable, since such names are rare and the hint is only advisory. An empty list behaves like a null one. The enumerable is walked once, so a lazily evaluated sequence from the caller is fine. Nothing here touches `Command`, `ToString`, the serialization constructor or `GetObjectData`. A serialized instance created through the factory round-trips its full message, including the hint, under "CommandMessage".

I also add a short sentence to the header comment saying that the message may carry a suggestion. The header describes what the type carries, and a reader should know why a message can be longer than the plain format. I need `using System.Collections.Generic;` for `IEnumerable<string>`. That is the only new import. The new helpers go into their own region next to the serialization region, so the file keeps its current layout.

I leave the redundant `Command = command;` in the single-argument constructor alone. It is harmless, it is unrelated to this feature, and touching it would only widen the change.

Tests should pin down several things. The single-argument constructor must still give "Unknown command 'Reset'" for "Reset". The factory with a null or empty list, or with no close candidate, must produce that same plain text. A one-edit typo such as "Rest" against "Reset" must give the exact suggestion text. A case-only difference must suggest the properly cased name. An exact ordinal match in the list must not be suggested. Among equally distant candidates, the first one listed must win. A binary-formatter round trip of a factory-built instance should keep both `Command` and the suggested message.

@@ -2,8 +2,11 @@
  * An exception for an unrecognized command, carrying the command name and a message that overrides
  * the base Message. Both are written and read through ISerializable under the keys Command and
  * CommandMessage. The DataMember attributes mark the same data for data contract serialization.
+ * When created with a list of known commands, the message may also suggest the closest one; the
+ * suggestion is part of the message and is serialized with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torvitec.Communication.Rpc
@@ -34,7 +37,7 @@
         /// For command "Reset", the message becomes "Unknown command 'Reset'".
         /// </summary>
         public UnknownCommandException(string command)
-            : this(command, string.Format("Unknown command '{0}'", command), null)
+            : this(command, BuildMessage(command, null), null)
         {
             Command = command;
         }
@@ -55,6 +58,16 @@
         }
 
         /// <summary>
+        /// Like the single-argument constructor, but when one of knownCommands is close to the given
+        /// name the message also suggests it, e.g. "Unknown command 'Rest'. Did you mean 'Reset'?".
+        /// Without a close match the message is the same as for the single-argument constructor.
+        /// </summary>
+        public static UnknownCommandException WithSuggestion(string command, IEnumerable<string> knownCommands)
+        {
+            return new UnknownCommandException(command, BuildMessage(command, knownCommands), null);
+        }
+
+        /// <summary>
         /// Returns only the message and leaves out the type name, inner exception and stack trace
         /// that Exception.ToString would include.
         /// </summary>
@@ -62,6 +75,79 @@
         {
             return Message;
         }
+
+        #region Suggestions
+
+        private static string BuildMessage(string command, IEnumerable<string> knownCommands)
+        {
+            string message = string.Format("Unknown command '{0}'", command);
+            string suggestion = FindClosestCommand(command, knownCommands);
+            if (suggestion != null)
+            {
+                message += string.Format(". Did you mean '{0}'?", suggestion);
+            }
+
+            return message;
+        }
+
+        private static string FindClosestCommand(string command, IEnumerable<string> knownCommands)
+        {
+            if (string.IsNullOrEmpty(command) || knownCommands == null)
+            {
+                return null;
+            }
+
+            string lowered = command.ToLowerInvariant();
+            int limit = Math.Max(1, command.Length / 3);
+            string closest = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (string candidate in knownCommands)
+            {
+                if (string.IsNullOrEmpty(candidate) || candidate == command)
+                {
+                    continue;
+                }
+
+                int distance = ComputeDistance(lowered, candidate.ToLowerInvariant());
+                if (distance <= limit && distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static int ComputeDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
+
+        #endregion
 
         #region Serialization
 
